DESEncrypt.Decode promises to return text unchanged when it is not ciphertext, but some plain values still come back altered. Text with an odd number of characters loses its last one before decoding, a plus sign in front of a digit is read as hex, and bytes that are not valid UTF-8 come back as replacement characters. Such text should count as not being ciphertext: Decode should return it exactly as given, and Decrypt should throw instead of returning a wrong string. This matters because a password that arrives in plain form must survive intact. Everything Encrypt produces must decrypt as before.

Decode's contract is in its summary: undo text encrypted under the default key, and hand anything else back as it came. The catch block keeps the second half of that promise, but only when something throws. So the promise is only as good as Decrypt's willingness to fail on input that Encrypt could never have written, and in three cases Decrypt is too forgiving.

The first case is length. The array is sized as Text.Length / 2, so an odd last character is silently ignored. Take the 16-character ciphertext of "abc123" with an extra "F" on the end, 17 characters in all. The present lines build 8 bytes, decrypt them cleanly and return "abc123", as if the "F" had never been there. With the length checked first, 17 % 2 is 1, a FormatException is thrown, and Decode returns all 17 characters.

The second case is the digits. Convert.ToByte with base 16 tolerates a leading plus sign, so the pair "+F" is read as 15, the same as "0F". A plus sign is an ordinary character in a password and never appears in uppercase hex output. Checking both characters with Uri.IsHexDigit before converting closes that gap. It accepts lowercase digits too, which Convert.ToByte accepts today, so lowercase ciphertext keeps working.

The third case is the text at the end. A plain value of 16 hex digits, for instance a long number, is a legitimate hex string and reaches the cipher. It usually fails the padding check, but a final byte of 01 alone is enough to pass, so roughly one value in 256 gets through by luck. What comes out is arbitrary bytes, and Encoding.UTF8.GetString never complains about those. If the bytes include C3 28, it yields U+FFFD followed by "(", and Decode returns that in place of the number. A UTF8Encoding built with throwOnInvalidBytes set raises an exception on C3 28 instead, and the fallback returns the original digits.

I considered putting the checks in Decode alone, or having Decode encrypt the result again and compare it with the input. The comparison would need a special rule for lowercase hex, and both options would leave Decrypt returning a shortened or garbled reading as though it were correct. Decrypt is where the bytes are interpreted, so it should do the refusing, and Decode's existing catch then works without any new logic. The hex reading moves into a small private helper so that both format rules sit together.

For Decrypt this is a visible change: odd-length text, a plus-signed pair and bytes that are not UTF-8 now throw where they used to return something. The hex problems raise FormatException, including a pair such as "-1", for which Convert.ToByte raises an ArgumentException today. The decoding problem raises DecoderFallbackException. Any direct caller that relies on the lenient reading still has to be checked for, though I think one is unlikely. A null Text still fails on its Length and still ends in the fallback. If some outside system encrypts text in another encoding, Decode will now return its hex rather than replacement characters; neither is usable, but the hex at least loses nothing.

The admin pages and the manager class compare the output of Encrypt with stored values, so I leave Encrypt, the key and the hex format alone. The news sending page passes its admin_pwd through Decode, and that is the path that benefits. One limit remains: a plain hex value can still, rarely, decrypt to bytes with good padding that also happen to be valid UTF-8. Nothing in the format distinguishes that from real ciphertext, so I accept it.

Tests should pin down that Encrypt followed by Decrypt returns ASCII and Chinese text unchanged, and that lowercase hex still decrypts. They should also check that Decode returns its input exactly for a ciphertext with one extra digit, and for a ciphertext with a leading "0" in some pair replaced by "+". For the encoding case, a test can encrypt the raw bytes C3 28 under the same key and expect Decrypt to throw and Decode to return the hex.

@@ -21,6 +21,11 @@
         /// 外部链接带来的密码所用的默认密钥
         /// </summary>
         private const string DefaultKey = "SelraDex";
+
+        /// <summary>
+        /// 严格的 UTF-8：遇到无效字节时抛出异常，而不是替换为 U+FFFD
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string Text, string sKey)
         {
@@ -51,25 +56,24 @@
             using (DESCryptoServiceProvider des = Create(sKey))
             using (MemoryStream ms = new MemoryStream())
             {
-                // Reads two hex digits per byte, so an odd trailing character is dropped. A pair
-                // that is not hex makes Convert.ToByte throw.
-                byte[] inputByteArray = new byte[Text.Length / 2];
-                for (int x = 0; x < inputByteArray.Length; x++)
-                {
-                    inputByteArray[x] = Convert.ToByte(Text.Substring(x * 2, 2), 16);
-                }
+                // Text that is not made up of whole hex pairs throws a FormatException here.
+                byte[] inputByteArray = ParseHex(Text);
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
                 {
                     // A wrong key or altered text can fail the padding check here and throw a
                     // CryptographicException.
                     cs.Write(inputByteArray, 0, inputByteArray.Length);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                // Encrypt only ever encrypts valid UTF-8, so other bytes mean that Text was not
+                // its output, even if the padding happened to fit. They throw a
+                // DecoderFallbackException.
+                return StrictUtf8.GetString(ms.ToArray());
             }
         }
 
         /// <summary>
         /// 解开以默认密钥加密的文本；不是密文时原样返回
+        /// （长度为奇数、含非十六进制字符或解出的不是 UTF-8 文本，均视为不是密文）
         /// </summary>
         public static string Decode(string Text)
         {
@@ -80,10 +84,34 @@
             catch (Exception)
             {
                 // Any failure returns the input unchanged, so text that is not hex ciphertext
-                // under DefaultKey passes through. Failures include bad hex, a null Text or a
-                // padding error.
+                // under DefaultKey passes through. Failures include bad hex, an odd length, a
+                // null Text, a padding error or a result that is not UTF-8.
                 return Text;
             }
+        }
+
+        /// <summary>
+        /// 将十六进制文本转换为字节；格式不符时抛出 FormatException
+        /// </summary>
+        private static byte[] ParseHex(string Text)
+        {
+            if (Text.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of characters.");
+            }
+            byte[] ret = new byte[Text.Length / 2];
+            for (int x = 0; x < ret.Length; x++)
+            {
+                string pair = Text.Substring(x * 2, 2);
+                // Convert.ToByte allows a leading plus sign and would read +F as 0F, so both
+                // characters are checked first.
+                if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+                {
+                    throw new FormatException("Hex text contains a character that is not a hex digit.");
+                }
+                ret[x] = Convert.ToByte(pair, 16);
+            }
+            return ret;
         }
 
         private static DESCryptoServiceProvider Create(string sKey)
